The document query in the category filter only finds family instances plus five hard-wired element classes: walls, floors, rooms, direct shapes and room separation lines. Any other allowed category whose elements are not family instances, such as stairs, railings, roofs, ceilings or grids, comes back empty. Interactive picking accepts those same elements, because it checks only the category. The query should return every non-type element of each allowed category, still honouring the optional level. It must also avoid duplicates, so that bulk selection and level comparison agree with what the pick filter accepts.

`FilterByCategory` serves two purposes. As an `ISelectionFilter`, `AllowElement` accepts any element whose category id matches one of the allowed `BuiltInCategory` values. As a query helper, `GetAllInstancesFromDocument` collects element ids from the document. The two disagree about which elements belong to an allowed category.

The query runs in two stages. The first collects `FamilyInstance` elements restricted to the allowed categories through `ApplyCategoryFilter`. The second walks a local `typeCategoryPairs` array of five class/category pairs and runs a class-plus-category query for each pair whose category is allowed. A category that is neither made of family instances nor listed in that array can only ever produce family instances, and usually it has none. Stairs, railings, roofs, ceilings, grids and similar system elements are therefore invisible to the query, even though `AllowElement` would accept them in a pick.

Take the allowed set {OST_Walls, OST_Grids} as an example. Today the `FamilyInstance` query goes through `ElementMulticategoryFilter`, because there are two categories, and finds nothing, since walls and grids are not family instances. The Wall pair runs because OST_Walls is allowed, and the other four pairs are skipped. The result is the wall ids only. A user could still pick a grid by hand with this same filter. After the change, the walls come back exactly as before, and the grid ids are appended after them when no level is given.

I want to keep the existing pairs rather than replace them with one generic category query. Those pairs have a narrow class restriction that callers probably rely on. The OST_GenericModel pair deliberately collects only `DirectShape`, and family-instance generic models come from the first query. Rooms come from `SpatialElement`. A single "all non-type elements of each allowed category" query would merge those paths and could pull in element classes that today are left out on purpose for the paired categories. So the paired categories keep their exact current behaviour, and only the categories with no pair gain a new query.

To make that possible, the pairing has to be readable from more than one place. It moves out of the method into a static readonly array of named tuples, `classCategoryPairs`, with `Type` and `Category` members. The main method loops over it exactly as before. A new helper, `GetUnpairedCategories`, uses it to decide which allowed categories need the extra query. The entries and their order stay the same, so the order in which the paired queries append ids does not change.

The new query for an unpaired category is `GetNonFamilyInstancesByCategory`. It runs `OfCategory(category)`, then `WhereElementIsNotElementType()`, then an inverted `ElementClassFilter` on `FamilyInstance`. The inversion matters. Family instances of that category were already collected by the first stage, so without it every door, window or furniture id would appear twice. With the inversion the stages are disjoint. The first stage only returns `FamilyInstance` objects. The paired stage only covers categories that the new stage skips. The new stage excludes `FamilyInstance`. That keeps the existing promise in the comment that ids are appended without de-duplication, and now there is nothing to de-duplicate between stages. I update that comment to say why the stages do not overlap.

One more source of duplicates comes from the constructor, which keeps the caller's array by reference and does not check it for repeats. If a category appeared twice, a naive loop over `categories` would run the new query twice and return every id twice. The paired stage does not have this problem, because it loops over the pairs and only asks `Contains`. `GetUnpairedCategories` therefore applies `Distinct()` before filtering out paired categories. I keep the by-reference behaviour documented on the constructor as it is. The helper reads `categories` on each call, so a later change to the caller's array is still honoured, which matches that documentation.

Level filtering now appears in three places, so I pull it into a static `ApplyLevelFilter(collector, level)`. It returns the collector unchanged for a null level and otherwise adds an `ElementLevelFilter` on `level.Id`, which is what both existing methods do inline today. `GetElementsByType<T>` and `GetElementsByTypeAndCategory` call it instead of their own `if (level != null)` blocks, and the new query calls it too. That keeps the three stages from drifting apart on what a level restriction means. The "A null level means no level restriction" comment moves into the helper, so it stays accurate.

Level filtering has one edge case worth stating. Elements without a level association are probably dropped by `ElementLevelFilter` when a level is passed. This affects grids and some datum or annotation elements. So for {OST_Walls, OST_Grids} with a level, the new result is probably the same as today: the walls on that level and no grids. I consider that correct, because a grid does not belong to any level. The dockable pane compares two levels' id lists, and for such categories it will simply see nothing extra. Without a level, the grids appear.

The callers use `Utils.supportedCategories` both for the pick filter and for the level comparison in the dockable pane. If that list holds only family-instance categories and the five paired ones, the only visible difference is any non-FamilyInstance, non-type element that already sits in one of those family-instance categories. I expect that to be rare, but it still has to be checked against the actual list. If the list holds categories such as stairs or roofs, their elements start to appear, which is the point of the change. Ordering stays stable: family instances first, then the pairs in their fixed order, then unpaired categories in the order they first appear in the allowed array.

An annotation category in the allowed set would now return view-specific elements through the new query when no level is given. `AllowElement` already accepts those elements in a pick, so the query now matches the selection filter rather than adding a new notion of membership. I don't add a view-specific exclusion, because that would make the two halves of the class disagree again in the opposite direction.

I leave `ApplyCategoryFilter`, `AllowElement` and `AllowReference` alone. The public signatures of both `GetAllInstancesFromDocument` overloads and both constructors stay the same, so `SelectionUtils`, `Utils.SelectObjects` and the dockable pane compile unchanged. The class summary changes to say that the query now covers all non-type instances of the allowed categories, not only family instances and the listed classes.

A test should pin down several things. An allowed set with a paired category plus an unpaired system category returns both sets of ids, with the paired ids first. A family-instance category such as doors returns each door exactly once. A repeated category in the constructor array does not double the new query's output. The OST_GenericModel behaviour still yields only DirectShapes from the paired stage and family instances from the first stage. With a level passed, only elements on that level come back from every stage, and level-less elements such as grids are excluded.

@@ -5,9 +5,25 @@
 
 /// <summary>
 /// Limits interactive picks and document queries to a fixed set of built-in categories.
+/// Document queries return every non-type instance of the allowed categories, not only
+/// family instances, so they agree with what <see cref="AllowElement"/> accepts.
 /// </summary>
 public class FilterByCategory : ISelectionFilter
 {
+    /// <summary>
+    /// Element classes that are not FamilyInstances, paired with the category they are queried under.
+    /// Allowed categories listed here are collected through their paired class only; every other
+    /// allowed category falls back to a query over all of its non-FamilyInstance, non-type elements.
+    /// </summary>
+    private static readonly (Type Type, BuiltInCategory Category)[] classCategoryPairs =
+    {
+        (typeof(Wall), BuiltInCategory.OST_Walls),
+        (typeof(Floor), BuiltInCategory.OST_Floors),
+        (typeof(SpatialElement), BuiltInCategory.OST_Rooms),
+        (typeof(DirectShape), BuiltInCategory.OST_GenericModel),
+        (typeof(CurveElement), BuiltInCategory.OST_RoomSeparationLines)
+    };
+
     private readonly BuiltInCategory[] categories;
 
     public FilterByCategory(BuiltInCategory category)
@@ -37,30 +53,29 @@
     /// <returns>List of element IDs that match the allowed categories and optional level</returns>
     public IList<ElementId> GetAllInstancesFromDocument(Document doc, Level level)
     {
-        // Ids from the separate queries are appended in order without de-duplication.
+        // Ids from the separate queries are appended in order without de-duplication. The queries
+        // do not overlap: the last stage skips FamilyInstances and every paired category.
         var elementIds = new List<ElementId>();
         
         // Handle FamilyInstance separately (regular family instances)
         elementIds.AddRange(GetElementsByType<FamilyInstance>(doc, level));
         
-        // Handle specific element types that aren't FamilyInstances
-        var typeCategoryPairs = new[]
-        {
-            (typeof(Wall), BuiltInCategory.OST_Walls),
-            (typeof(Floor), BuiltInCategory.OST_Floors),
-            (typeof(SpatialElement), BuiltInCategory.OST_Rooms),
-            (typeof(DirectShape), BuiltInCategory.OST_GenericModel),
-            (typeof(CurveElement), BuiltInCategory.OST_RoomSeparationLines)
-        };
-
+        // Handle specific element types that aren't FamilyInstances.
         // Each non-FamilyInstance class is queried only when its paired category is allowed. For
         // example, with only OST_Walls allowed, only the Wall query runs.
-        foreach (var (type, category) in typeCategoryPairs)
+        foreach (var (type, category) in classCategoryPairs)
         {
             if (categories.Contains(category))
             {
                 elementIds.AddRange(GetElementsByTypeAndCategory(doc, type, category, level));
             }
+        }
+
+        // Allowed categories without a paired class would otherwise only ever yield FamilyInstances.
+        // Their other instances (for example stairs, roofs or grids) are collected here, once per category.
+        foreach (var category in GetUnpairedCategories())
+        {
+            elementIds.AddRange(GetNonFamilyInstancesByCategory(doc, category, level));
         }
 
         return elementIds;
@@ -79,12 +94,7 @@
         // Apply category filter - handle multiple categories properly
         collector = ApplyCategoryFilter(collector);
 
-        // A null level means no level restriction.
-        if (level != null)
-        {
-            var levelFilter = new ElementLevelFilter(level.Id);
-            collector = collector.WherePasses(levelFilter);
-        }
+        collector = ApplyLevelFilter(collector, level);
 
         return collector.ToElementIds();
     }
@@ -100,13 +110,42 @@
             .OfClass(elementType)
             .OfCategory(category);
 
-        if (level != null)
-        {
-            var levelFilter = new ElementLevelFilter(level.Id);
-            collector = collector.WherePasses(levelFilter);
-        }
+        collector = ApplyLevelFilter(collector, level);
 
         return collector.ToElementIds();
+    }
+
+    /// <summary>
+    /// Allowed categories that have no entry in the class/category pairs, each listed once even if
+    /// the allowed array repeats it.
+    /// </summary>
+    private IEnumerable<BuiltInCategory> GetUnpairedCategories()
+    {
+        return categories
+            .Distinct()
+            .Where(c => !classCategoryPairs.Any(pair => pair.Category == c));
+    }
+
+    private IEnumerable<ElementId> GetNonFamilyInstancesByCategory(Document doc, BuiltInCategory category, Level level)
+    {
+        // FamilyInstances of this category are already returned by the FamilyInstance query, so
+        // they are excluded here with an inverted class filter.
+        var collector = new FilteredElementCollector(doc)
+            .OfCategory(category)
+            .WhereElementIsNotElementType()
+            .WherePasses(new ElementClassFilter(typeof(FamilyInstance), true));
+
+        collector = ApplyLevelFilter(collector, level);
+
+        return collector.ToElementIds();
+    }
+
+    private static FilteredElementCollector ApplyLevelFilter(FilteredElementCollector collector, Level level)
+    {
+        // A null level means no level restriction. Elements without a level association do not
+        // pass a level filter, so they only appear when no level is given.
+        if (level == null) return collector;
+        return collector.WherePasses(new ElementLevelFilter(level.Id));
     }
 
     private FilteredElementCollector ApplyCategoryFilter(FilteredElementCollector collector)
